A buff can only be limited to units that satisfy every one of its constraints. A designer who wants a buff for servitors or for tech-priests, or for everyone except one kind of unit, cannot say so on the buff asset and has to duplicate the buff or write a special constraint. Let a buff asset choose whether a unit must meet all of its constraints or just one of them, and let it list kinds of units that never receive it. Existing buffs must keep accepting exactly the units they accept today, and the copies that units hold must follow the same rules.

The targeting rule lives in CanTarget, and it knows a single way of combining constraints. It walks the list, and the first non-null constraint that does not accept the unit ends the walk with false. If nothing objects, the answer is true. That is a plain conjunction, and the summary above the method says as much: a unit may receive the buff when every constraint accepts it. Nothing on the asset can change that reading, because the serialized state is only the list itself.

The conjunction is fine for narrowing, and useless for widening. Take a buff with two constraints, one accepting servitors and one accepting tech-priests. A servitor passes the first and fails the second, so the present loop returns false; a tech-priest fails the first and gets false at once. Unless some unit is both, the buff lands on nobody. The designer's natural way of writing "either of these" therefore yields a buff that never applies, and nothing in the method signals that the combination is pointless.

The other missing sentence is "everyone but these". A constraint only contributes a refusal when it does not accept the unit, so a constraint that recognises servitors cannot be turned around to keep servitors out. One would need a second constraint class that answers the opposite, for each kind of unit. The information is already there in the existing constraint; what is missing is a place to put it where an acceptance counts against the unit.

I considered leaving this class alone and writing composite constraints, one that wraps alternatives and one that negates. That probably works with the interface, but it makes the designer nest objects for a simple wish, and each wrapper has to take care of cloning its inner constraints. The buff already owns the list and already decides how its entries combine, so the combination rule belongs beside the list. Two settings on the asset cover both wishes without any new constraint type.

So I give the buff a CONSTRAINT_MODE with ALL and ANY, stored in constraintMode, and a second list named exclusions that holds the same kind of objects as constraints. I keep both private and serialized, as the constraints list is, since they are authoring data rather than something game code should flip during a mission. The enum itself is public and nested, which matches how DECREASE_BEHAVIOUR is declared in the same region.

Compatibility rests on the defaults. ALL has the value 0 and the field is initialised to it, so an asset that carries no such setting reads as the conjunction it has always been. The exclusions list starts empty, and I also treat a null list as empty, because whatever serializer fills these interface lists may leave a missing field null. That last part is an inference, but the existing method already guards the constraints list against null, so the same care costs little and stays consistent.

The method splits into two questions. MeetsConstraints answers whether the unit satisfies the positive list under the chosen mode, and IsExcluded answers whether any exclusion recognises it. CanTarget is then the first and not the second. The early return for a null constraints list has to move into MeetsConstraints; if it stayed in CanTarget, a buff with no constraints but with an exclusion would answer true before the exclusion was ever consulted, which is precisely the "everyone except" case.

With the same two-constraint buff set to ANY, the servitor is accepted by the first constraint and MeetsConstraints returns true straight away. The tech-priest is refused by the first, accepted by the second, and also gets true. A unit that is neither falls out of the loop with at least one constraint seen and none satisfied, so it gets false. Under ALL the servitor still gets false from the second constraint, exactly as under the present lines.

For the exclusion, take a buff with an empty constraints list and one entry in exclusions that accepts servitors. Today the nearest thing a designer can write is an empty list, and that gives true for every unit reaching the loop. With the exclusion in place, a servitor passes MeetsConstraints, is then recognised by IsExcluded, and CanTarget returns false; any other unit is not recognised and gets true. When a unit satisfies both lists the exclusion wins, which is the only reading under which the word "never" holds.

The empty case under ANY deserves a decision. Strictly, "at least one of none" is false, so a designer who switches the mode before filling the list would create a buff nobody can receive. An empty list means no restriction today, and I want that meaning in both modes. Null entries are skipped today as well, so a list holding only nulls has to count as empty too. That is why the loop remembers whether it met a real constraint, instead of looking at the list's Count.

Clone is the other half of the work. Units hold clones of the template, and the method copies fields by hand, so a setting that is not copied there silently falls back to its default on the copy. An ANY buff would then turn into an ALL buff once cloned, and its exclusions would vanish. If the clone is what gets asked, the feature would look broken while the asset looks right. Both new fields therefore have to be carried over with the rest.

The constraints list is not copied by reference: each entry that implements ICloneable is cloned, and any other entry is shared. Exclusions need the same treatment for the same reason, and writing that loop twice would invite the two lists to drift apart. I move it into a static CloneConstraints that takes a list and always returns a new one, empty when the source is null. For the constraints list the outcome is what it is now, including null entries, which are carried across as null.

As for callers, TaskINodeBuffableAdd asks CanTarget before it adds a buff, and the signature stays as it is, so the new rules take effect there with no work on that side. The constraint calls under ALL also happen in the same order and stop at the same first refusal. The one extra cost is a walk over exclusions for units that pass, and for existing assets that list is empty or null.

Tests should pin down a small table: two constraints under ALL and under ANY, with a unit matching both, one or neither; ANY with an empty list and with only a null entry, both accepting; an exclusion alone; and an exclusion overriding a satisfied constraint. Each of those should be asked of the template and of its clone, since the clone is where an omission would hide. One more case is worth having: adding an exclusion to the template after cloning leaves the clone's answer unchanged, which shows that the lists are separate.

@@ -38,6 +38,16 @@
             TIMELINE_TURN = 4
         }
 
+        /// <summary>
+        /// How the constraints of a buff combine. ALL stays 0 so that a buff saved without the
+        /// setting keeps asking for every constraint.
+        /// </summary>
+        public enum CONSTRAINT_MODE
+        {
+            ALL = 0,
+            ANY = 1
+        }
+
         #endregion
 
         #region FIELDS
@@ -88,6 +98,19 @@
         [SerializeField]
         private List<IBuffConstraint> constraints = new List<IBuffConstraint>();
 
+        /// <summary>
+        /// Whether a unit has to satisfy all the constraints or only one of them.
+        /// </summary>
+        [SerializeField]
+        private CONSTRAINT_MODE constraintMode = CONSTRAINT_MODE.ALL;
+
+        /// <summary>
+        /// Units that never receive the buff: one entry accepting the unit is enough to refuse it,
+        /// whatever the constraints say.
+        /// </summary>
+        [SerializeField]
+        private List<IBuffConstraint> exclusions = new List<IBuffConstraint>();
+
         [SerializeField]
         private List<Attribute> modifiers = new List<Attribute>();
 
@@ -205,7 +228,8 @@
         // --- Targets
 
         /// <summary>
-        /// A unit may receive the buff when every constraint accepts it.
+        /// A unit may receive the buff when the constraints accept it, all of them or any one
+        /// depending on constraintMode, and no exclusion does.
         /// </summary>
         public bool CanTarget(INodeBuffable nodeBuffable)
         {
@@ -214,20 +238,59 @@
                 return false;
             }
 
+            return MeetsConstraints(nodeBuffable) && !IsExcluded(nodeBuffable);
+        }
+
+        /// <summary>
+        /// Empty entries are skipped; a buff without any constraint accepts every unit in both modes.
+        /// </summary>
+        private bool MeetsConstraints(INodeBuffable nodeBuffable)
+        {
             if (constraints == null)
             {
                 return true;
             }
 
+            bool hasConstraint = false;
             foreach (IBuffConstraint constraint in constraints)
             {
-                if (constraint != null && !constraint.CanTarget(nodeBuffable))
+                if (constraint == null)
+                {
+                    continue;
+                }
+
+                hasConstraint = true;
+                bool accepted = constraint.CanTarget(nodeBuffable);
+                if (accepted && constraintMode == CONSTRAINT_MODE.ANY)
+                {
+                    return true;
+                }
+
+                if (!accepted && constraintMode != CONSTRAINT_MODE.ANY)
                 {
                     return false;
                 }
             }
 
-            return true;
+            return constraintMode != CONSTRAINT_MODE.ANY || !hasConstraint;
+        }
+
+        private bool IsExcluded(INodeBuffable nodeBuffable)
+        {
+            if (exclusions == null)
+            {
+                return false;
+            }
+
+            foreach (IBuffConstraint exclusion in exclusions)
+            {
+                if (exclusion != null && exclusion.CanTarget(nodeBuffable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -282,15 +345,9 @@
             clone.percentAdd = percentAdd;
             clone.instanceNumber = instanceNumber;
 
-            clone.constraints = new List<IBuffConstraint>();
-            if (constraints != null)
-            {
-                foreach (IBuffConstraint constraint in constraints)
-                {
-                    System.ICloneable cloneable = constraint as System.ICloneable;
-                    clone.constraints.Add(cloneable != null ? (IBuffConstraint) cloneable.Clone() : constraint);
-                }
-            }
+            clone.constraintMode = constraintMode;
+            clone.constraints = CloneConstraints(constraints);
+            clone.exclusions = CloneConstraints(exclusions);
 
             clone.modifiers = new List<Attribute>();
             if (modifiers != null)
@@ -307,6 +364,25 @@
             return clone;
         }
 
+        /// <summary>
+        /// A new list, never null, with a copy of each constraint that can be cloned and the
+        /// constraint itself otherwise.
+        /// </summary>
+        private static List<IBuffConstraint> CloneConstraints(List<IBuffConstraint> source)
+        {
+            List<IBuffConstraint> copies = new List<IBuffConstraint>();
+            if (source != null)
+            {
+                foreach (IBuffConstraint constraint in source)
+                {
+                    System.ICloneable cloneable = constraint as System.ICloneable;
+                    copies.Add(cloneable != null ? (IBuffConstraint) cloneable.Clone() : constraint);
+                }
+            }
+
+            return copies;
+        }
+
         public override string ToString()
         {
             return GetType().Name + " #" + instanceNumber;
